On the contract card, the pieces that make up one row (its alpha group, box, done mark and text) are kept in four separate lists that are tied together only by a shared index. Nothing in the code says they belong together. Giving rows another element, or changing how a row is painted, means keeping several distant places in step by hand. Please rework this so each row is held, looked up and painted as a single unit. The card must look and behave exactly as it does today, including for missing nodes and out-of-range rows.

A row on this card is one thing to a player and to the prefab, but not to this class. The row's nodes live in `_groups`, `_boxes`, `_dones` and `_texts`, four arrays that are each sized by `Rows` and matched only because everybody uses the same index. The constructor fills all four for each `i`, and `WriteRow` reads all four for each `row`. No type or name states that `_boxes[2]` and `_texts[2]` are parts of the same row; a reader has to infer it from the loop.

The cost shows when the row changes. Another graphic per row would need a fifth array, a fifth lookup in the loop and a fifth write in `WriteRow`, in three separate regions. If one is forgotten the code still compiles, and the result is a node that is found and never tinted, or an array that stays full of nulls. Since missing nodes are skipped by design, that second mistake would make no noise at all.

There is also a small awkwardness in the alpha write. It checks `_groups[row] != null` and then indexes the array again with a null-forgiving `!`, because the compiler does not carry the result of a null check across two array element reads. With the group in a readonly field of its own, the check and the write refer to the same field and the `!` has no reason to exist.

So I want a small private type, `RowSlot`, that owns the four nodes of one row. Its constructor takes the root and the row's path and does the lookups, and its `Paint` method takes the tint and the alpha and does the writes. The class then keeps a single `_rows` array, the loop stores one slot per index, and `WriteRow` passes its arguments on to the slot at that index. The fields, the lookups and the writes for a row end up next to each other, so a new element is added in one place.

I considered keeping one array of graphics per row and looping over it to apply the tint, since box, done mark and text all get the same colour today. That is shorter, but it throws away the names and swaps one implicit index convention for another. Three named fields say more, and they leave room for the done mark to take a different colour one day without another rework.

A readonly struct suits this better than a class. The slot has no identity and never changes after it is built, and there is a fixed number of them in one array, so there is no need for five extra objects. Calling `Paint` on an array element works on the element in place, so nothing is copied per call. The type stays nested and private because nothing outside needs to know about it, and nesting also lets it use the class's existing static `Write` helper, so the skip rule for missing graphics keeps its single definition.

The choice of path stays in the constructor. Rows below `ObjectiveRows` ask the prefab contract for their objective path and the remaining one takes `SidePath`. That is knowledge about the card's layout and not about a row, so a slot simply receives the finished path. It appends `/Box`, `/Done` and `/Text` itself, exactly as the loop does now, and looks up the same component types.

Take the side row, index 4, with a white tint and an alpha of 0.5. Today the loop resolves the group at `Rows/Side` and the box at `Rows/Side/Box`, each into its own array, and `WriteRow(4, white, 0.5)` tints `_boxes[4]`, `_dones[4]` and `_texts[4]` before setting the alpha on `_groups[4]`. Afterwards `_rows[4]` holds those same four nodes, and `Paint` tints box, done mark and text and then sets the group's alpha to 0.5, in the same order. If that row had no done mark, its field would be null, the helper would be handed null just as it is now, and the other three would still be painted.

Now take row 5. Today `_boxes[5]` is evaluated before the first write happens, so the call throws an index error and leaves the card untouched. With one array, `_rows[5]` throws the same kind of error before `Paint` is entered. The comment in `WriteRow` speaks of "the arrays", in the plural, so it has to be corrected, and it may as well say that nothing is painted in that case. The description at the top of the file should also mention that a row slot now looks after its own nodes.

Callers have nothing to adapt to. `WriteRow` keeps its signature, and the card renderer obtains its paint by passing the instance root to `HairlineContractCardNodes.Attach`, which does not depend on how rows are stored. The header is deliberately left alone: its tag, title and icon are already three plain named fields, so it does not suffer from the index matching that makes the rows hard to follow.

A test should build a small hierarchy with an objective row and the side row, write different tints and alphas to each, and check that every node of a row receives that row's values and none of its neighbour's. A second case should leave out one node, for example the side row's done mark, and confirm that the remaining ones are still painted. A third should pass 5 as the row and expect an `IndexOutOfRangeException` with no colour or alpha altered. These three pin down the behaviour that the regrouping has to preserve.

@@ -1,8 +1,9 @@
 /*
  * Looks up the contract card's header graphics and five row slots, four objectives and one side
  * row, by path under the instance root, and hands them to a HairlineContractPaint with an unscaled
- * clock. WriteHeader and WriteRow push colors and row alpha, skipping any node not found, and Bind
- * plus ListenToBeat hook a callback onto Canvas.willRenderCanvases.
+ * clock. Each row slot finds its own group, box, done mark and text and paints them together.
+ * WriteHeader and WriteRow push colors and row alpha, skipping any node not found, and Bind plus
+ * ListenToBeat hook a callback onto Canvas.willRenderCanvases.
  */
 using System;
 using TMPro;
@@ -24,10 +25,7 @@
     private readonly Graphic? _title;
     private readonly Graphic? _icon;
 
-    private readonly CanvasGroup?[] _groups = new CanvasGroup?[Rows];
-    private readonly Graphic?[] _boxes = new Graphic?[Rows];
-    private readonly Graphic?[] _dones = new Graphic?[Rows];
-    private readonly Graphic?[] _texts = new Graphic?[Rows];
+    private readonly RowSlot[] _rows = new RowSlot[Rows];
 
     private Canvas.WillRenderCanvases? _beat;
 
@@ -37,17 +35,14 @@
         _title = HairlineContractChrome.Find<TMPro.TextMeshProUGUI>(root, "HeaderDock/Header/Title");
         _icon = HairlineContractChrome.Find<Image>(root, "HeaderDock/Header/Icon");
 
-        for (int i = 0; i < _groups.Length; i++)
+        for (int i = 0; i < _rows.Length; i++)
         {
             // Rows 0 to 3 take the objective paths and row 4 the side row; each row's box, done
             // mark and text sit under that path.
             string path = i < ObjectiveRows
                 ? ZENRIRIXCompany.Experience.UITheme.HudPrefabContract.ContractCardPath.Objective(i)
                 : SidePath;
-            _groups[i] = HairlineContractChrome.Find<CanvasGroup>(root, path);
-            _boxes[i] = HairlineContractChrome.Find<Image>(root, path + "/Box");
-            _dones[i] = HairlineContractChrome.Find<Image>(root, path + "/Done");
-            _texts[i] = HairlineContractChrome.Find<TMPro.TextMeshProUGUI>(root, path + "/Text");
+            _rows[i] = new RowSlot(root, path);
         }
     }
 
@@ -78,11 +73,8 @@
 
     public void WriteRow(int row, Color tint, float alpha)
     {
-        // The row must be 0 to 4; any other index throws from the arrays.
-        Write(_boxes[row], tint);
-        Write(_dones[row], tint);
-        Write(_texts[row], tint);
-        if (_groups[row] != null) _groups[row]!.alpha = alpha;
+        // The row must be 0 to 4; any other index throws from the array before anything is painted.
+        _rows[row].Paint(tint, alpha);
     }
 
     public void ListenToBeat(bool on)
@@ -102,4 +94,38 @@
     /// the game is paused.
     /// </summary>
     private static readonly Func<float> UnscaledClock = () => Time.unscaledTime;
+
+    /// <summary>
+    /// One row of the card: the group that carries the row's alpha and the three graphics that take
+    /// its tint. A node that was not found stays null and is skipped when the row is painted.
+    /// </summary>
+    private readonly struct RowSlot
+    {
+        private readonly CanvasGroup? _group;
+        private readonly Graphic? _box;
+        private readonly Graphic? _done;
+        private readonly Graphic? _text;
+
+        /// <summary>
+        /// The group sits on the row's own path; the graphics are its children.
+        /// </summary>
+        internal RowSlot(Transform root, string path)
+        {
+            _group = HairlineContractChrome.Find<CanvasGroup>(root, path);
+            _box = HairlineContractChrome.Find<Image>(root, path + "/Box");
+            _done = HairlineContractChrome.Find<Image>(root, path + "/Done");
+            _text = HairlineContractChrome.Find<TMPro.TextMeshProUGUI>(root, path + "/Text");
+        }
+
+        /// <summary>
+        /// Tints the box, done mark and text alike, then sets the alpha of the whole row.
+        /// </summary>
+        internal void Paint(Color tint, float alpha)
+        {
+            Write(_box, tint);
+            Write(_done, tint);
+            Write(_text, tint);
+            if (_group != null) _group.alpha = alpha;
+        }
+    }
 }
